When a stored memory-matrix answer is redrawn, cells the player should have picked but did not keep the same foreground as cells that never mattered. Reviewers need a way to have those missed cells stand out in their own colour, off by default so existing boards look unchanged.

The board colours only cells whose index is in `_answerModel.Indexes`: a pick inside `QuestionModel.places` sets `IsSelected` to true and gets `True`, a pick outside gets `False`. Every other cell is left alone and keeps the prefab foreground, whether or not it belongs to `places`. Forgetting a cell is as much a mistake as picking a wrong one, yet the colours only report the second kind.

I want a third state on the card instead of stretching `IsSelected`. Its setter can only choose between `True` and `False`, so assigning false to a missed cell would paint it like a wrong pick. A separate `IsMissed` keeps the two apart, and `IsSelected` goes on reading false on a missed cell as it does today. That matters because an existing test looks a card up by `IsSelected == false` and also reads `False` from `CardObject`. The colour sits beside `True` and `False` on the card, so it is set up in the same place.

The new colour has to be opt-in. A plain `Color` field that nobody has filled in is transparent black, so applying it unconditionally could make the foreground vanish on prefabs saved before the field existed. `HighlightMissed` starts as false, and the setter touches `Forground` only when both it and the value are true. The state is recorded either way, so other code can read it without turning the colour on. The comment saying unpicked cells are never coloured also has to change.

Take places {2,5,7} and picks [2,4]. Today 2 gets `True`, 4 gets `False`, and 5 and 7 keep the same foreground as untouched cell 0. With the option on, 5 and 7 get `Missed` and 0 still keeps its foreground; with it off, the colours are as today. When `_answerModel` is null, the pick condition fails for every cell, so 2, 5 and 7 all count as missed, which is right for an unanswered question. A test should pin down both settings for that first example, plus the case with no answer.

@@ -22,10 +22,25 @@
         public Image Picture;
         public Color True;
         public Color False;
+        public Color Missed;
+        public bool HighlightMissed;
 
         int _id;
 
         bool _isSelected;
+
+        bool _isMissed;
+
+        public bool IsMissed
+        {
+            get => _isMissed;
+            set
+            {
+                _isMissed = value;
+                if (value && HighlightMissed)
+                    Forground.color = Missed;
+            }
+        }
 
         public int Id
         {
@@ -110,10 +125,14 @@
                     }
                 }
 
-                // Unpicked cells are never coloured and keep the prefab foreground.
+                // Unpicked cells keep the prefab foreground, except missed ones when the card has HighlightMissed on.
                 if (_answerModel != null && _answerModel.Indexes != null && _answerModel.Indexes.Any(x => x == i))
                 {
                     card.IsSelected = QuestionModel.places.Any(x => x == i);
+                }
+                else if (QuestionModel.places.Any(x => x == i))
+                {
+                    card.IsMissed = true;
                 }
             }
         }
